Item purchase counts sent to analytics come out too low. Each purchase is converted to whole units on its own and whatever does not fill a unit is thrown away, so several partial purchases never add up. A purchase below one unit even produces an event with value 0.

Partial amounts should carry over to later purchases of the same item row, across sends too, and no event should go out until a whole unit exists. Counts that find the batch full should wait, not vanish. Resetting the item counts, or sending while analytics is switched off, should still forget everything.

The loss comes from where the division happens. analytics_item_req looks up the item row, reads its unit from column 3 of kakin_item_para, and when the unit is above 1 it does cnt /= unit before adding to the slot. That is integer division on a single request, so the remainder disappears at once and nothing in the buffer records that it ever existed.

Take a row with unit 100 and two requests of 250. Today the first adds 2 and the second adds 2, so the batch carries 4, although 500 items are five whole units. With a carried remainder, the first request adds 2 and leaves 50 behind; the second starts from 50, reaches 300, adds 3 and leaves 0. The batch then carries 5, which is what the numbers say.

Small requests show a second fault. With the same unit and two requests of 60, the present code opens a slot for the send index before it divides, then adds 0 both times. The slot counts towards analytics_item_cnt, so analytics_item_send passes on an event with value 0. After the change the first 60 opens no slot at all, and the second brings the leftover to 120, which adds 1 and leaves 20.

The simplest idea is to store raw counts in the existing slots and divide while sending. I reject that because slots are keyed by send index, while the unit belongs to the item row. Two rows can share a send index and have different units, and once their raw counts are mixed in one slot there is no correct divisor any more. The leftover therefore has to be kept per row of analytics_item_send_idx_tbl, and only whole units go into the shared slot.

Another possibility is to hold everything per row and build the batch only at send time. That would work arithmetically, but events would then go out in table order, where today they follow the order in which send indexes are first requested. Converting at request time keeps the slots filling up as purchases happen, and analytics_item_send can keep its loop over analytics_item_req_idx and analytics_item_req_val untouched. One shift remains: an index takes its place when its first whole unit appears, not when its first partial count does.

So I add one int array, sized by the table's length, next to the existing buffers. An instance field initialised from a static table is safe here, because the static tables are set up before any instance exists. The terminator row gets an element too, which is never used and costs nothing.

The request method becomes a short sequence: find the row, add the count to its leftover, take out the whole units, and put them in a slot. The slot search moves into its own method, because in the present body the variable idx means a table row first, then a slot, and the nesting makes it hard to see which one is in use. I keep the check for a send index of -1, and I treat a unit below 1 as 1, which matches the present behaviour of dividing only when the unit is greater than 1.

A full batch deserves a moment. Today, when 100 distinct send indexes already hold slots, a count for another index is skipped. The new order of operations subtracts from the leftover only after a slot has been obtained, so in that case the full amount stays with its row and is tried again on the next request for it. Since event indexes run from 0 to 99, a sane table can hardly reach this state, but getting the order right costs nothing and avoids a second silent loss.

Resetting now has two meanings that used to coincide. analytics_item_send calls analytics_item_init to make sure the same totals are not sent twice; if that also wiped the leftovers, every send would throw away the partial amounts again. I split the clearing of the batch out, so a normal send empties only the batch. analytics_item_init itself still forgets everything, leftovers included, because a caller asking for a fresh start should not inherit fragments of purchases whose whole units it has just discarded.

That choice has a consequence I accept. The code that builds the shop menu calls analytics_item_init, so a partial amount probably does not survive from one shop visit to the next. Making it survive would mean changing what that call promises, and the batch itself is already discarded there today. The leftovers also live only in memory; writing them to the save would alter stored data, which a statistic of this kind does not justify.

The analytics switch needs care as well. Nothing goes out when sys_save[KEY_DIR_SHARP] is zero, yet analytics_item_send still empties the buffer, so counts flushed while the switch is off never turn up later. If the leftovers outlived such a send, a fragment of those purchases could complete a unit after the player turns analytics on. I therefore have analytics_item_send fall back to the complete reset when the switch is zero, and clear only the batch otherwise.

Negative counts need no special branch. C# division truncates towards zero, and subtracting the whole units times the unit leaves a leftover with the same sign, so a correction of -250 at unit 100 gives -2 and keeps -50. For rows with unit 1 the leftover is always 0 after a successful request and the totals match today's. The only difference there is a request of 0, which no longer opens a slot and so no longer causes an event with value 0.

The item table holds only its terminator at present, so none of this alters what is sent today. I still think this is the time to do it: once rows are filled in, the low totals would look like plausible data and nobody could rebuild the missing part afterwards. The signatures of analytics_item_init, analytics_item_req and analytics_item_send stay as they are, so the shop code that passes item_no, buy_num and unitNum keeps working. The comments that describe the buffer as fully reset, or the remainder as lost, have to be rewritten along with the code.

A test needs a table row with a unit such as 100. It should pin down that 250 twice yields 5, that a lone 60 sends nothing, and that 60, a send, then another 60 yields 1 in the second batch. It should also check that two rows sharing a send index with different units keep separate leftovers, that analytics_item_init after a 60 makes the next 60 yield nothing, and that a send with the switch at zero does the same. Sending twice in a row must produce no events the second time.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends analytics events through Binding; each event is chosen by an index from 0 to 99
  * into analytics_send_str. Item counts are summed per send index by analytics_item_req and sent as
- * one batch by analytics_item_send, which then resets the buffer. Option changes work in two
+ * one batch by analytics_item_send, which then empties the batch but keeps the counts that do not
+ * fill a whole unit yet; analytics_item_init forgets both. Option changes work in two
  * calls: sys_save values are saved by analytics_option_change_chk_start, and
  * analytics_option_change_chk_exec compares them later. Nothing leaves the game unless
  * sys_save[KEY_DIR_SHARP] is nonzero. The item and option tables hold only their -1 terminator, so
@@ -14,6 +15,8 @@
 	int[] analytics_item_req_idx = new int[100];
 	int[] analytics_item_req_val = new int[100];
 	int analytics_item_cnt;
+	// 単位に満たない端数 (analytics_item_send_idx_tbl の行ごと、送っても残す)
+	int[] analytics_item_rest = new int[analytics_item_send_idx_tbl.Length];
 	// kakin_item_para の行ごとの {送信番号, 1 : 送る}、-1 で終わり (送るアイテムなし)
 	static int[][] analytics_item_send_idx_tbl = { new int[] { -1, 0 } };
 	// 変化を見るオプション {sys_save 番号, 2 つめ (-1 : なし), 種類, 送信番号}、-1 で終わり (なし)
@@ -39,7 +42,19 @@
 		return tbl;
 	}
 
+	/// <summary>
+	/// Forgets everything that waits to be sent: the batch and the leftover of every item row.
+	/// </summary>
 	void analytics_item_init(){
+		analytics_item_batch_clear();
+		for(int i = 0; i < analytics_item_rest.Length; i++){
+			analytics_item_rest[i] = 0;
+		}
+	}
+	/// <summary>
+	/// Empties only the batch; the leftovers stay for later requests.
+	/// </summary>
+	void analytics_item_batch_clear(){
 		for(int i = 0; i < 100; i++){
 			analytics_item_req_idx[i] = -1;
 			analytics_item_req_val[i] = 0;
@@ -62,44 +77,53 @@
 		return ret;
 	}
 	/// <summary>
-	/// Counts with the same send index are merged into one slot, for up to 100 distinct indexes;
-	/// once all slots are full, counts for new indexes are dropped.
+	/// Returns the batch slot of send_idx, opening a new one when it has none yet; it returns -1
+	/// when all slots belong to other indexes.
+	/// </summary>
+	int analytics_item_slot_get(int send_idx){
+		for(int i = 0; i < analytics_item_cnt; i++){
+			if(analytics_item_req_idx[i] == send_idx){
+				return i;
+			}
+		}
+		if(analytics_item_cnt >= analytics_item_req_idx.Length){
+			return -1;
+		}
+		int slot = analytics_item_cnt;
+		analytics_item_req_idx[slot] = send_idx;
+		analytics_item_req_val[slot] = 0;
+		analytics_item_cnt++;
+		return slot;
+	}
+	/// <summary>
+	/// Whole units with the same send index are merged into one slot. The rest is kept per item
+	/// row, because rows that share a send index can have different units.
 	/// </summary>
 	void analytics_item_req(int num, int cnt, int base_cnt){
-		int i;
-		int idx = analytics_item_send_idx_tbl_idx_get(num, base_cnt);
-		if(idx != -1){
-			int send_idx = analytics_item_send_idx_tbl[idx][0];
-			int unit = kakin_item_para[idx, 3];
-			if(send_idx != -1){
-				idx = -1;
-				for(i = 0; i < analytics_item_cnt; i++){
-					if(analytics_item_req_idx[i] == send_idx){
-						idx = i;
-						break;
-					}
-				}
-				if(idx == -1){
-					idx = analytics_item_cnt;
-					if(idx < 100){
-						analytics_item_req_idx[idx] = send_idx;
-						analytics_item_req_val[idx] = 0;
-						analytics_item_cnt++;
-					}
-				}
-				if(idx < 100){
-					// Counts are converted to units with integer division, so cnt 250 with unit
-					// 100 adds 2 and the remainder is lost.
-					if(unit > 1){
-						cnt /= unit;
-					}
-					analytics_item_req_val[idx] += cnt;
-				}
-			}
-		}
-	}
-	/// <summary>
-	/// Sends every buffered total, then resets the buffer so the same totals are not sent twice.
+		int row = analytics_item_send_idx_tbl_idx_get(num, base_cnt);
+		if(row == -1 || analytics_item_send_idx_tbl[row][0] == -1){
+			return;
+		}
+		int unit = kakin_item_para[row, 3];
+		if(unit < 1){
+			unit = 1;
+		}
+		// With unit 100, cnt 250 adds 2 and leaves 50; another 250 then adds 3 and leaves 0.
+		analytics_item_rest[row] += cnt;
+		int add = analytics_item_rest[row] / unit;
+		if(add == 0){
+			return;
+		}
+		int slot = analytics_item_slot_get(analytics_item_send_idx_tbl[row][0]);
+		if(slot != -1){
+			// Without a free slot the count stays in the leftover and waits for the next request.
+			analytics_item_req_val[slot] += add;
+			analytics_item_rest[row] -= add * unit;
+		}
+	}
+	/// <summary>
+	/// Sends every buffered total, then empties the batch so the same totals are not sent twice.
+	/// Leftovers below one unit stay for the next batch, unless sending is switched off.
 	/// </summary>
 	void analytics_item_send(GameLib app){
 		for(int i = 0; i < analytics_item_cnt; i++){
@@ -107,7 +131,12 @@
 			int val = analytics_item_req_val[i];
 			analytics_send_idx(app, idx, (long)val);
 		}
-		analytics_item_init();
+		if(app.sys_save[KEY_DIR_SHARP] != 0){
+			analytics_item_batch_clear();
+		}else{
+			// Counts flushed while sending is off must not turn up in a later batch.
+			analytics_item_init();
+		}
 	}
 	void analytics_check_point(GameLib app, int idx){
 		// Only checkpoint 0 sends anything: one of events 83 to 86 from sys_save[KEY_DIR_14], then
